The options tests only partly check that sound settings survive a restart. After a restart they look at the Music toggle but never the Sounds one. They also never check that the pause-menu toggles start out showing the stored values, and never read back the Sounds value that the pause menu stores. Nothing shows that a setting changed from the pause menu appears in the main options menu on the next run. Each test also repeats the same four-step key sequence to reach the options menu. I'd like these gaps covered, so that a toggle drifting out of step with its stored value is caught.

The first test opens the options menu with a fixed run of keys: two spaces, a k, then a click on Canvas/MainMenu/Options. It turns Sounds off and then Music off, restarts with Player.Start, and checks two things: that the menu music is silent, and that the Music toggle under Canvas/Options/Scroll comes up unchecked. Sounds was also stored as 0 before the restart, but its toggle is never looked at. A bug that restored Music from PlayerPrefs but left Sounds at its default would pass.

The pause-menu part has the same gap. It runs "button Pause" and both pause-menu clicks in one Harness.Run, so nothing checks what Canvas/SaveMenu/Music and Canvas/SaveMenu/Sounds show when the menu opens. At that point the stored values are Music 1, from the click just before, and Sounds 0, from the start of the test. The test asserts the Music pref after its click, but for Sounds it only watches the hum AudioSource. It never checks that the pause-menu Sounds click wrote 1 and then 0 back to PlayerPrefs.

No test starts from the pause menu and checks that the change reaches the main menu. The file's header says Player.Start keeps the data folder, so PlayerPrefs written during a scene should carry into the next run's options menu. That is the path a player takes when they mute the game mid-date and later open the main menu.

First I want to stop repeating the key sequence. It appears twice in the first test, and its comment says it comes before every main-menu click. A new test would make a third copy. A small static OpenOptions helper, placed next to the Music property, can hold the sequence and keep that comment. I also want an IsOn helper that finds an object by path and returns its Toggle's isOn. The existing check already does GameObject.Find(...).GetComponent<Toggle>().isOn in full, and I am about to add seven more such checks. Both helpers are private and static, so nothing outside the class changes.

In the restart block, I keep the existing Music assertion, now written through IsOn, and add a matching check that Canvas/Options/Scroll/Sounds is unchecked. With the current code that part of the run gives Music toggle false and asserts it; Sounds is false too but goes unasserted. With the new lines both are asserted false. The later click on Music still stores 1 and starts the menu music, as before.

In the pause-menu block I split the single Harness.Run into "button Pause" on its own, followed by the two clicks. Running them separately changes nothing in the order of events. It gives me a point where the menu is open and untouched, and there I assert that the Music toggle is on and the Sounds toggle is off. These are the stored values 1 and 0 at that moment, so this pins the pause menu to reading the same prefs as the options menu. After the first Sounds click I add a check that the Sounds pref is 1, alongside the existing checks that Music is 0 and the hum is playing. After the second click I check that it is 0 again, next to the existing hum check. Every current assertion stays and none is loosened. The comment about the first Sounds click turning sound on still holds, and I reword it only to mention the new pref checks.

The new test starts fresh with Harness.Start("CraigDate1"). The first test shows that a single click on either option stores 0, so both default to on in a fresh data folder. The test pauses, asserts that both pause-menu toggles are on, then clicks both and asserts that Music and Sounds are both 0. It then calls Player.Start() with no scene, which the first test shows lands on the main menu where MenuMusic lives. It asserts that the music is silent, opens the options menu through the helper, and asserts that both toggles are unchecked. To take one example: the clicks write Music 0 and Sounds 0, and after the restart Music.isPlaying should be false and both Canvas/Options/Scroll toggles should read false.

One assumption still has to be checked: that the pause-menu entries carry a Toggle component like the options ones. Clicking them flips a stored pref, which suggests they are probably the same kind of control. If they are not, IsOn would throw rather than quietly pass, so the failure would be obvious. I also avoid any claim about music inside CraigDate1, because the file only ever finds MenuMusic on the main menu.

Quality settings are not touched, so the new test needs no finally block. The screenshot test stays as it is. After the change, the restart behaviour of each option is checked in both directions and from both menus.

@@ -18,12 +18,19 @@
 	{
 		static AudioSource Music { get { return GameObject.Find("MenuMusic").GetComponent<AudioSource>(); } }
 
+		static void OpenOptions()
+		{
+			// The same key sequence comes before every main-menu click in these tests.
+			Harness.Run("key space", "key space", "key k", "click Canvas/MainMenu/Options");
+		}
+
+		static bool IsOn(string path) { return GameObject.Find(path).GetComponent<Toggle>().isOn; }
+
 		[Fact]
 		public void OptionTogglesStoreTheirPrefAndEachSoundFollowsOnlyItsOwn()
 		{
 			Harness.Start();
-			// The same key sequence comes before every main-menu click in these tests.
-			Harness.Run("key space", "key space", "key k", "click Canvas/MainMenu/Options");
+			OpenOptions();
 			Harness.Run("click Canvas/Options/Scroll/Sounds");
 			Assert.Equal(0, PlayerPrefs.GetInt("Sounds"));
 			Assert.True(Music.isPlaying);
@@ -31,25 +38,52 @@
 			Assert.Equal(0, PlayerPrefs.GetInt("Music"));
 			Assert.False(Music.isPlaying);
 
-			// The stored Music value of 0 survives the restart: music stays off and its toggle
-			// comes up unchecked.
+			// The stored Music and Sounds values of 0 survive the restart: music stays off and
+			// both toggles come up unchecked.
 			Player.Start();
 			Assert.False(Music.isPlaying);
-			Harness.Run("key space", "key space", "key k", "click Canvas/MainMenu/Options");
-			Assert.False(GameObject.Find("Canvas/Options/Scroll/Music").GetComponent<Toggle>().isOn);
+			OpenOptions();
+			Assert.False(IsOn("Canvas/Options/Scroll/Music"));
+			Assert.False(IsOn("Canvas/Options/Scroll/Sounds"));
 			Harness.Run("click Canvas/Options/Scroll/Music");
 			Assert.Equal(1, PlayerPrefs.GetInt("Music"));
 			Assert.True(Music.isPlaying);
 
 			Player.Start("CraigDate1");
 			var hum = GameObject.Find("Canvas/SayDialog/FastForward/Hum").GetComponent<AudioSource>();
-			// Sounds is still 0 from earlier, so this first Sounds click turns it on and the hum
-			// plays. The second click turns it off again, while the Music click stores 0.
-			Harness.Run("button Pause", "click Canvas/SaveMenu/Music", "click Canvas/SaveMenu/Sounds");
+			// The pause menu opens showing the stored values: Music 1, Sounds 0.
+			Harness.Run("button Pause");
+			Assert.True(IsOn("Canvas/SaveMenu/Music"));
+			Assert.False(IsOn("Canvas/SaveMenu/Sounds"));
+			// Sounds is still 0 from earlier, so this first Sounds click stores 1 and the hum
+			// plays. The second click stores 0 again, while the Music click stores 0.
+			Harness.Run("click Canvas/SaveMenu/Music", "click Canvas/SaveMenu/Sounds");
 			Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+			Assert.Equal(1, PlayerPrefs.GetInt("Sounds"));
 			Assert.True(hum.isPlaying);
 			Harness.Run("click Canvas/SaveMenu/Sounds");
+			Assert.Equal(0, PlayerPrefs.GetInt("Sounds"));
 			Assert.False(hum.isPlaying);
+		}
+
+		[Fact]
+		public void PauseMenuTogglesCarryBackToTheOptionsMenu()
+		{
+			Harness.Start("CraigDate1");
+			Harness.Run("button Pause");
+			Assert.True(IsOn("Canvas/SaveMenu/Music"));
+			Assert.True(IsOn("Canvas/SaveMenu/Sounds"));
+			Harness.Run("click Canvas/SaveMenu/Music", "click Canvas/SaveMenu/Sounds");
+			Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+			Assert.Equal(0, PlayerPrefs.GetInt("Sounds"));
+
+			// Both values were stored from the pause menu, so the next run's options menu comes
+			// up with both toggles unchecked and the menu music silent.
+			Player.Start();
+			Assert.False(Music.isPlaying);
+			OpenOptions();
+			Assert.False(IsOn("Canvas/Options/Scroll/Music"));
+			Assert.False(IsOn("Canvas/Options/Scroll/Sounds"));
 		}
 
 		[Fact]
